The combined third-party notices text only covers this assembly and two other client assemblies. An application that hosts the client and ships libraries of its own cannot get its notices into that text and has to stitch them on by hand. Let a host add its own embedded notices after the existing ones. Repeating a request should do nothing, and asking for notices that are not there should fail clearly.

The header comment describes the scope today: the notices come from an embedded ThirdParty.txt in this assembly and in two other client assemblies when they can be loaded. The list of types behind that is the private typeCache, and GetIncludedTypes, also private, returns it as soon as it is set. The only public members near them are the Separator constant and AggregateAll, which takes no arguments, so a host has no way to get a type of its own into the list. It can only append text to the finished result and copy the layout itself.

I want a public Include method that takes a type, because the existing convention already identifies a notice file by a type's assembly and namespace. Accepting raw text would be looser, and would make every host load its own resource. Scanning all loaded assemblies would need no call at all, but it could change the output for programs that never asked for it, and the order would depend on load order. Include goes through GetIncludedTypes first, so the built-in types are in the list before anything is added and host notices come after them. For that, GetIncludedTypes has to return List rather than IEnumerable; it is private, so no other class is affected.

Comparing types alone is not enough to catch repeats. Two different types in the same assembly and namespace lead to the same resource, and the same text would appear twice. So I compare namespace and assembly, and return quietly on a match. A missing file is another matter. When a host names a type explicitly and no text is found, the likely cause is a file that was not embedded or sits under another namespace, and a legal notice that silently goes missing is the worst outcome. Include therefore throws an ArgumentException naming the type, and an ArgumentNullException for null. An empty ThirdParty.txt is rejected in the same way as a missing one.

Take a host type Desk.App.Shell whose assembly embeds Desk.App.ThirdParty.txt. Today the list stops at three types at most and nothing can add a fourth. With the change, Include(typeof(Desk.App.Shell)) puts it at the end, and AggregateAll, going by the header comment, writes Desk.App, a separator, the notice text and another separator. A following Include(typeof(Desk.App.Login)) from the same assembly leaves the list alone. If the file is not embedded, the first call throws and the list keeps its previous content.

The cache has no lock, and adding to a list while another thread enumerates it would fail, so the comment on Include asks for the call at startup. The header comment also needs a mention of host types, since it limits the sources to three assemblies. Tests should pin down that a host section comes last, that a second type from the same namespace and assembly adds nothing, and that a type without notices throws and leaves the text as it was. The list is static, so those tests share state and have to allow for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a single text of third-party notices from an embedded ThirdParty.txt resource in this
- * assembly and in two other client assemblies when they can be loaded. The list of types is built
- * once and cached. AggregateAll then writes each type's namespace and a separator, followed by
+ * assembly and in two other client assemblies when they can be loaded. That list of types is built
+ * once and cached, and a host application can append types of its own to it with Include.
+ * AggregateAll then writes each type's namespace and a separator, followed by
  * that type's notice text and another separator.
  */
 #region using
@@ -20,7 +21,35 @@
     public const string Separator = "\n********************\n";
     private static List<System.Type> typeCache;
 
-    private static IEnumerable<System.Type> GetIncludedTypes()
+    // Adds the notices of another assembly, such as the host application, after the built-in ones.
+    // That assembly must embed a ThirdParty.txt under the namespace of the given type. Call this at
+    // startup, before AggregateAll can run on another thread, because the list is not locked.
+    public static void Include(System.Type type)
+    {
+      if (type == null) throw new System.ArgumentNullException("type");
+
+      // The resource is found by assembly and namespace, so a second type that shares both would
+      // only repeat the same text.
+      var includedTypes = GetIncludedTypes();
+      foreach (System.Type included in includedTypes)
+      {
+        if (included.Namespace == type.Namespace
+          && included.GetTypeInfo().Assembly.Equals(type.GetTypeInfo().Assembly))
+        {
+          return;
+        }
+      }
+
+      // The caller asked for these notices explicitly, so do not let them go missing silently.
+      if (string.IsNullOrEmpty(GetResourceAsString(type)))
+      {
+        throw new System.ArgumentException("No embedded ThirdParty.txt with content was found for " + type.FullName + ".", "type");
+      }
+
+      includedTypes.Add(type);
+    }
+
+    private static List<System.Type> GetIncludedTypes()
     {
       if (typeCache != null) return typeCache;
 
